The lookup criteria hold their type as a string while the detail record holds it as an int, so anyone moving the value between them must write the conversion. Let the criteria accept and return the type as an int, without throwing on non-numeric text. Existing string use stays unchanged.

The same type value has two shapes here. IpadDownDetailQuery exposes type as a plain string property, and IpadDownDetailData keeps m_intType as an int. The comment on m_intType admits that moving between them needs an explicit conversion, but nothing supplies one. The data access code compares the query's type with "1" and "2" and stores intType as it is, so a caller holding an int has to produce exactly the right digits. Each place that does this by hand can choose its own format or its own failure behaviour.

I put the conversion on the query, because that is where the loose string lives. SetIntType writes the int as invariant digits, and TryGetIntType parses the string back. Changing type itself to int would break callers that assign strings and compare them. Building a whole query from a data object is another route, but it would also have to decide what to do with TenantId, which goes beyond the type mismatch. I prefer methods to a second property, because these objects probably pass through serialisation or reflection-based mapping, where an extra public property could show up as an extra field.

The string may hold something other than a number: the note beside m_intType mentions p, for example. Reading therefore has to report failure instead of throwing. Today, with intType 2, assigning it directly to type does not compile. With the new method, SetIntType(2) leaves type as "2", which matches the existing comparison, and TryGetIntType then returns true with 2. With type set to "p", TryGetIntType returns false and gives 0, and type still reads "p". A null or empty type also returns false, so callers must check the result before trusting the 0.

The comment on m_intType has to point to the new methods, and the header can no longer call everything bare properties. A test should pin down the round trip for 1, 2 and a negative number, the false result for null, "" and "p", and that the string property still returns exactly what was assigned.

@@ -2,8 +2,10 @@
  * Three holders for the same lookup: IpadDownDetailQuery carries the device id, ch_seriesno and a
  * type string as criteria, IpadDownDetailData carries the same two strings with the type as an
  * int, and IpadDownDetailReturnData carries the rows that come back as No, Name and a Choosed
- * marker. All are bare field-backed properties built on BaseData or BaseQuery.
+ * marker. All are field-backed properties built on BaseData or BaseQuery; the query can also set
+ * and read its type as an int.
  */
+using System.Globalization;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.MobileShop
 {
@@ -49,8 +51,8 @@
         private string m_iPadUid;
         private string m_ch_seriesno;
         /// <summary>
-        /// The same kind of value as IpadDownDetailQuery.type but typed int, so moving it between
-        /// the two needs an explicit conversion.
+        /// The same kind of value as IpadDownDetailQuery.type but typed int; SetIntType and
+        /// TryGetIntType on IpadDownDetailQuery convert between the two.
         /// </summary>
         private int m_intType; //查询类型 pay p 标签
         public IpadDownDetailData()
@@ -100,5 +102,19 @@
             get { return this.m_type; }
             set { this.m_type = value; }
         }
+        /// <summary>
+        /// Sets type from an int such as IpadDownDetailData.intType.
+        /// </summary>
+        public void SetIntType(int intType)
+        {
+            this.m_type = intType.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads type as an int; returns false and gives 0 when type is not a valid int.
+        /// </summary>
+        public bool TryGetIntType(out int intType)
+        {
+            return int.TryParse(this.m_type, NumberStyles.Integer, CultureInfo.InvariantCulture, out intType);
+        }
     }
 }
